Saving the VRS connection settings currently writes the selected company and all three provider slots, whichever of them the caller changed. A caller who fills in one slot without loading first overwrites the other two with blanks. One holding an older copy puts stale values back over newer ones.

Saving should store only the settings assigned since the last load or save, and leave everything else in the registry alone. Settings nobody assigned are then no longer written, not even as defaults. Existing callers, value names and stored formats must keep working unchanged.

The class holds thirteen settings: the selected company, plus a port, a data format, a user ID and a password for each of slots A, B and C. All of them are plain auto-properties, so the object has no idea which ones a caller has set. Write then passes all thirteen to `RegistryMgr.SetValue`, one after another. Its own comment says so: slots that are not being edited are saved back with whatever Read loaded into them.

That only works if Read has run, and nothing enforces it. On a fresh instance the enum properties hold their zero value and the string properties hold null. If a caller creates the object, fills in slot A and calls Write, slots B and C are written with those zeros and nulls. The header comment warns that a caller must Read first, but a rule that exists only in a comment is easy to miss, and breaking it costs a user two sets of saved settings.

Calling Read first does not close the gap completely either. The object is a snapshot, and Write puts the whole snapshot back. If two instances are loaded, one saves a new slot B and the other then saves slot A, the second Write restores the old slot B. Neither caller did anything wrong. The fault is that Write claims values its caller never touched.

The root cause is that an assigned property looks the same as an unassigned one. Comparing the current values with those loaded by Read would not settle it, because an instance that was never read has nothing to compare with, and a deliberate assignment of the zero enum member would look like no assignment at all. I want to record the act of assigning, not infer it from the value.

So each property gets a backing field, and its setter also marks the matching registry value name in a dictionary called `assigned`. Write saves a setting only if its name is marked. The registry names already identify every setting uniquely, so reusing them as keys avoids a parallel set of thirteen flags. A dictionary written through its indexer also stays the same size when a property is assigned repeatedly, where a list would collect duplicates.

I considered tracking whole slots instead of single values. It would need fewer marks, but a caller who sets only `PasswordB` on a fresh instance would then still write a zero port, a zero format and a null user ID into slot B. That is the same defect on a smaller scale. I also considered having Write call Read internally and merge, but that still writes every value back, and it still has to know which ones the caller meant.

Read can go on assigning through the properties. Those assignments set marks as a side effect, so Read clears the dictionary once the last password is loaded. That is right in meaning too: Read replaces whatever the caller had assigned, as it does today, so nothing from before the call should remain to be saved.

Take a registry where `UserIDB` holds "site-b", and a new instance on which the caller sets `UserIDA` to "rover1" and calls Write. Under the present lines `SetValue<string>` receives "rover1" for `UserIDA` and null for `UserIDB`, so "site-b" is at best replaced by nothing. Under the new lines only `RegUserIDA` is marked, `SaveText` finds no mark for `RegUserIDB`, and "site-b" is never touched.

Now take two instances that have both read "site-b". The first sets `UserIDB` to "site-b2" and saves. The second sets `PortTypeA` to `Port5001` and saves. Today the second Write hands "site-b" back to the registry and the newer ID is lost. With the marks, the second Write makes a single call, for `PortA`, and "site-b2" survives.

An assignment that repeats the current value still counts as one. I do not skip it, because the setter cannot know whether the registry has moved on since the load, and a caller who assigns a value expects it to be stored. It also suits the existing caller, which sets the company and the fields of one slot and then calls Write: everything it assigns is still saved, and it probably reads beforehand, which stays harmless.

Some results do change. Write on an instance with no assignments now stores nothing. A setting missing from the registry stays missing when an unrelated one is saved, where today its loaded value would be passed to `SetValue`. The user IDs and passwords are read with `string.Empty` as their fallback, and the ports and formats probably fall back to the same defaults Write passes, so a later Read should return the same values. A second Write with nothing assigned in between does no work.

Clearing happens at the very end of Write, not value by value. If `SetValue` throws halfway, the marks are all still there and the caller can simply call Write again, which repeats some saves but loses none. If Read throws halfway, the values already loaded stay marked, so a later Write may store them again. I accept that, since they came from the registry moments earlier.

The registry calls keep their concrete type arguments. One generic helper would be shorter, but I would have to check whether `RegistryMgr` constrains its type parameter, so I prefer three small helpers: `SavePort`, `SaveFormat` and `SaveText`. The port and format helpers pass the default along as Write does now, and the text helper keeps using the overload without one. The company is a single value and is checked inline. Value names, the key and the order of the saves stay as they are, so data already stored remains readable.

Tests should pin down the single-slot case on an instance that was never read, checking that the other two slots come back intact, and the two-instance case with an interleaved save. A third should confirm that Read discards pending assignments, by assigning, reading, writing and finding the registry unchanged. Assigning only one value within a slot deserves its own check, because that is what separates this approach from tracking whole slots. The header and the comments in Write also need to change, since both describe the write-everything behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds the VRS connection settings for three provider slots, A, B and C, plus the Company
  * currently selected, and moves them to and from one registry key. Each slot has its own port,
- * data format, user ID and password. Read and Write each touch all thirteen values, so a caller
- * that edits one slot must Read first to keep the other two. GNSSSurveySettings ties slots to
+ * data format, user ID and password. Read loads all thirteen values. Write saves only the ones
+ * assigned since the last Read or Write, so a caller can edit one slot without a Read and still
+ * keep the other two as stored. GNSSSurveySettings ties slots to
  * providers in Company declaration order: the first member uses A, the second B and the third C.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObveDex.Mobile.Communications
 {
@@ -34,69 +36,89 @@
         private const string RegPasswordC = "PasswordC";
 
         /// <summary>
+        /// Registry value names assigned since the last Read or Write. Write saves only these, and
+        /// an assignment counts even when it repeats the value already held.
+        /// </summary>
+        private readonly Dictionary<string, bool> assigned = new Dictionary<string, bool>();
+
+        private CorrectionDataSourceVRSDefine.Company company;
+        private CorrectionDataSourceVRSDefine.Port portTypeA;
+        private CorrectionDataSourceVRSDefine.Port portTypeB;
+        private CorrectionDataSourceVRSDefine.Port portTypeC;
+        private CorrectionDataSourceVRSDefine.Type dataFormatA;
+        private CorrectionDataSourceVRSDefine.Type dataFormatB;
+        private CorrectionDataSourceVRSDefine.Type dataFormatC;
+        private string userIDA;
+        private string userIDB;
+        private string userIDC;
+        private string passwordA;
+        private string passwordB;
+        private string passwordC;
+
+        /// <summary>
         /// 補正情報 提供会社
         /// </summary>
-        public CorrectionDataSourceVRSDefine.Company Company { get; set; }
+        public CorrectionDataSourceVRSDefine.Company Company { get { return this.company; } set { this.company = value; this.assigned[RegCompany] = true; } }
 
         /// <summary>
         /// 指定会社 1ポート
         /// </summary>
-        public CorrectionDataSourceVRSDefine.Port PortTypeA { get; set; }
+        public CorrectionDataSourceVRSDefine.Port PortTypeA { get { return this.portTypeA; } set { this.portTypeA = value; this.assigned[RegPortA] = true; } }
 
         /// <summary>
         /// 指定会社 2ポート
         /// </summary>
-        public CorrectionDataSourceVRSDefine.Port PortTypeB { get; set; }
+        public CorrectionDataSourceVRSDefine.Port PortTypeB { get { return this.portTypeB; } set { this.portTypeB = value; this.assigned[RegPortB] = true; } }
 
         /// <summary>
         /// 指定会社 3ポート
         /// </summary>
-        public CorrectionDataSourceVRSDefine.Port PortTypeC { get; set; }
+        public CorrectionDataSourceVRSDefine.Port PortTypeC { get { return this.portTypeC; } set { this.portTypeC = value; this.assigned[RegPortC] = true; } }
 
         /// <summary>
         /// 指定会社 1データフォーマット
         /// </summary>
-        public CorrectionDataSourceVRSDefine.Type DataFormatA { get; set; }
+        public CorrectionDataSourceVRSDefine.Type DataFormatA { get { return this.dataFormatA; } set { this.dataFormatA = value; this.assigned[RegTypeA] = true; } }
 
         /// <summary>
         /// 指定会社 2データフォーマット
         /// </summary>
-        public CorrectionDataSourceVRSDefine.Type DataFormatB { get; set; }
+        public CorrectionDataSourceVRSDefine.Type DataFormatB { get { return this.dataFormatB; } set { this.dataFormatB = value; this.assigned[RegTypeB] = true; } }
 
         /// <summary>
         /// 指定会社 3データフォーマット
         /// </summary>
-        public CorrectionDataSourceVRSDefine.Type DataFormatC { get; set; }
+        public CorrectionDataSourceVRSDefine.Type DataFormatC { get { return this.dataFormatC; } set { this.dataFormatC = value; this.assigned[RegTypeC] = true; } }
 
         /// <summary>
         /// 指定会社 1UserID
         /// </summary>
-        public string UserIDA { get; set; }
+        public string UserIDA { get { return this.userIDA; } set { this.userIDA = value; this.assigned[RegUserIDA] = true; } }
 
         /// <summary>
         /// 指定会社 2UserID
         /// </summary>
-        public string UserIDB { get; set; }
+        public string UserIDB { get { return this.userIDB; } set { this.userIDB = value; this.assigned[RegUserIDB] = true; } }
 
         /// <summary>
         /// 指定会社 3UserID
         /// </summary>
-        public string UserIDC { get; set; }
+        public string UserIDC { get { return this.userIDC; } set { this.userIDC = value; this.assigned[RegUserIDC] = true; } }
 
         /// <summary>
         /// 指定会社 1Password
         /// </summary>
-        public string PasswordA { get; set; }
+        public string PasswordA { get { return this.passwordA; } set { this.passwordA = value; this.assigned[RegPasswordA] = true; } }
 
         /// <summary>
         /// 指定会社 2Password
         /// </summary>
-        public string PasswordB { get; set; }
+        public string PasswordB { get { return this.passwordB; } set { this.passwordB = value; this.assigned[RegPasswordB] = true; } }
 
         /// <summary>
         /// 指定会社 3Password
         /// </summary>
-        public string PasswordC { get; set; }
+        public string PasswordC { get { return this.passwordC; } set { this.passwordC = value; this.assigned[RegPasswordC] = true; } }
 
         /// <summary>
         /// 読み込む
@@ -122,6 +144,8 @@
             this.PasswordA = ObveDex.Mobile.Common.RegistryMgr.GetValue<string>(RegKeyName, RegPasswordA, string.Empty);
             this.PasswordB = ObveDex.Mobile.Common.RegistryMgr.GetValue<string>(RegKeyName, RegPasswordB, string.Empty);
             this.PasswordC = ObveDex.Mobile.Common.RegistryMgr.GetValue<string>(RegKeyName, RegPasswordC, string.Empty);
+            // The assignments above only mirror the registry, so none of them is left to save.
+            this.assigned.Clear();
         }
 
         /// <summary>
@@ -129,29 +153,66 @@
         /// </summary>
         public void Write()
         {
-            // Every slot is written whichever Company is selected, so the slots not being edited
-            // are saved back with whatever Read loaded into them.
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<CorrectionDataSourceVRSDefine.Company>(RegKeyName, RegCompany, this.Company, DefaultValue.Company);
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<CorrectionDataSourceVRSDefine.Port>(RegKeyName, RegPortA, this.PortTypeA, DefaultValue.PortA);
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<CorrectionDataSourceVRSDefine.Port>(RegKeyName, RegPortB, this.PortTypeB, DefaultValue.PortB);
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<CorrectionDataSourceVRSDefine.Port>(RegKeyName, RegPortC, this.PortTypeC, DefaultValue.PortC);
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<CorrectionDataSourceVRSDefine.Type>(RegKeyName, RegTypeA, this.DataFormatA, DefaultValue.TypeA);
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<CorrectionDataSourceVRSDefine.Type>(RegKeyName, RegTypeB, this.DataFormatB, DefaultValue.TypeB);
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<CorrectionDataSourceVRSDefine.Type>(RegKeyName, RegTypeC, this.DataFormatC, DefaultValue.TypeC);
-            // The string values use the SetValue overload without a default argument, unlike the
-            // enum values above.
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<string>(RegKeyName, RegUserIDA, this.UserIDA);
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<string>(RegKeyName, RegUserIDB, this.UserIDB);
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<string>(RegKeyName, RegUserIDC, this.UserIDC);
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<string>(RegKeyName, RegPasswordA, this.PasswordA);
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<string>(RegKeyName, RegPasswordB, this.PasswordB);
-            ObveDex.Mobile.Common.RegistryMgr.SetValue<string>(RegKeyName, RegPasswordC, this.PasswordC); 
+            // Only assigned values are saved, so everything else keeps what the registry holds,
+            // including values that another instance has saved since this one was read.
+            if (this.assigned.ContainsKey(RegCompany))
+            {
+                ObveDex.Mobile.Common.RegistryMgr.SetValue<CorrectionDataSourceVRSDefine.Company>(RegKeyName, RegCompany, this.Company, DefaultValue.Company);
+            }
+            this.SavePort(RegPortA, this.PortTypeA, DefaultValue.PortA);
+            this.SavePort(RegPortB, this.PortTypeB, DefaultValue.PortB);
+            this.SavePort(RegPortC, this.PortTypeC, DefaultValue.PortC);
+            this.SaveFormat(RegTypeA, this.DataFormatA, DefaultValue.TypeA);
+            this.SaveFormat(RegTypeB, this.DataFormatB, DefaultValue.TypeB);
+            this.SaveFormat(RegTypeC, this.DataFormatC, DefaultValue.TypeC);
+            this.SaveText(RegUserIDA, this.UserIDA);
+            this.SaveText(RegUserIDB, this.UserIDB);
+            this.SaveText(RegUserIDC, this.UserIDC);
+            this.SaveText(RegPasswordA, this.PasswordA);
+            this.SaveText(RegPasswordB, this.PasswordB);
+            this.SaveText(RegPasswordC, this.PasswordC);
+            // The marks are cleared only after every save, so a Write that fails can be repeated.
+            this.assigned.Clear();
         }
 
         /// <summary>
         /// レジストリキー
         /// </summary>
         private static string RegKeyName { get { return "Settings\\GNSSCommunication"; } }
+
+        /// <summary>
+        /// Saves a port if its property has been assigned.
+        /// </summary>
+        private void SavePort(string name, CorrectionDataSourceVRSDefine.Port value, CorrectionDataSourceVRSDefine.Port defaultValue)
+        {
+            if (this.assigned.ContainsKey(name))
+            {
+                ObveDex.Mobile.Common.RegistryMgr.SetValue<CorrectionDataSourceVRSDefine.Port>(RegKeyName, name, value, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Saves a data format if its property has been assigned.
+        /// </summary>
+        private void SaveFormat(string name, CorrectionDataSourceVRSDefine.Type value, CorrectionDataSourceVRSDefine.Type defaultValue)
+        {
+            if (this.assigned.ContainsKey(name))
+            {
+                ObveDex.Mobile.Common.RegistryMgr.SetValue<CorrectionDataSourceVRSDefine.Type>(RegKeyName, name, value, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Saves a user ID or password if its property has been assigned. Strings use the SetValue
+        /// overload without a default argument, unlike the enum values.
+        /// </summary>
+        private void SaveText(string name, string value)
+        {
+            if (this.assigned.ContainsKey(name))
+            {
+                ObveDex.Mobile.Common.RegistryMgr.SetValue<string>(RegKeyName, name, value);
+            }
+        }
 
         /// <summary>
         /// デフォルト値定義
